GotoBookmark takes a direction but has an empty body, so nobody can step through the bookmarks they set. Let a caller move a given text box to the next or previous text bookmark of a given file, wrapping at either end, ignoring breakpoints and bookmarks past the end of the text, and learn whether there was one to go to. The existing direction-only call must stay as it is.

GotoBookmark accepts an int called dir and does nothing with it. The cause is in its signature: the manager is static and its store holds bookmarks for any number of files, so a bare direction says neither which file is meant nor where the caret stands. Whatever I do inside that body, there is no text box to move. The missing information has to come from the caller, and the POU view already passes its editor and FileName when it toggles a bookmark, so asking for the same two things here fits how the manager is used.

I therefore want an overload of GotoBookmark that takes the text box, the file name and the direction, and leave the direction-only form alone, because changing its signature could break a caller for no gain. The overload reads the caret line from the text box, asks the collection for the closest match, puts the caret at column 0 of that line and scrolls it into view. It returns true when it found a bookmark and false otherwise, in which case the selection is untouched. A negative dir goes backwards, and zero or a positive value goes forwards.

The search belongs in BookmarksCollection, next to FindBookmark. Sorting a per-file list and hunting for the current position would work, but one pass is enough if I measure distance in the direction of travel and add the line count whenever that distance is zero or negative. Take text bookmarks on lines 3, 10 and 20 of a 30-line file with the caret on line 10. Today GotoBookmark(1) leaves the caret on 10. Going forwards, the distances become 23, 30 and 10, so line 20 wins; going backwards they are 7, 30 and 20, so line 3 wins. From line 20 forwards they are 13, 20 and 30, which wraps to line 3.

A bookmark on the caret's own line is a full lap away, so it is chosen only when nothing else qualifies; the caret then goes to the start of that same line and the result is true. LineNumber is a plain stored number and probably does not follow text edits, so a bookmark may point past the end of a shortened document. Clamping it to the last line would trap forward stepping there, since the stale entry would remain the closest one ahead. Skipping it lets the wrap carry on. Breakpoints share the store, so the type has to be matched as well as the file.

The comment on _allBookmarks names the members that rely on the store, and GotoBookmark joins that list. Tests should pin down both directions, the wrap at each end, a breakpoint lying between two text bookmarks, bookmarks of another file, a stale line number, and a false result with an unmoved caret when the file has no text bookmarks.

@@ -82,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caret of tb to the closest Text bookmark of filename, backwards when dir is
+        /// negative and forwards otherwise, wrapping at the ends; false means there is none.
+        /// </summary>
+        public static bool GotoBookmark(FastColoredTextBox tb, string filename, int dir)
+        {
+            BookmarkBase bk = _allBookmarks.FindClosestBookmark(filename, tb.Selection.Start.iLine, BookmarkType.Text, dir, tb.LinesCount);
+            if (bk == null)
+                return false;
+
+            tb.Selection.Start = new Place(0, bk.LineNumber);
+            tb.DoSelectionVisible();
+            return true;
+        }
+
         public static void GotoBookmark(int dir)
         {
             
@@ -117,7 +132,7 @@
         #region Fields
 
         /// <summary>
-        /// Shared store behind ToogleBookmark, FindBookmarks and Clear; entries added through
+        /// Shared store behind ToogleBookmark, GotoBookmark, FindBookmarks and Clear; entries added through
         /// ToogleBookmark are unique per file, line and type, because it checks for a match first.
         /// </summary>
         private static BookmarksCollection _allBookmarks = new BookmarksCollection();
@@ -332,6 +347,34 @@
     public class BookmarksCollection : List<BookmarkBase>
     {
         /// <summary>
+        /// Returns the bookmark of the file and type reached first from line in the direction of
+        /// dir, or null; bookmarks at or beyond lineCount are skipped.
+        /// </summary>
+        public BookmarkBase FindClosestBookmark(string filename, int line, BookmarkType typ, int dir, int lineCount)
+        {
+            BookmarkBase closest = null;
+            int closestDistance = 0;
+            foreach (BookmarkBase b in this)
+            {
+                if (b.FileName != filename || b.BookmarkType != typ || b.LineNumber >= lineCount)
+                    continue;
+
+                // Bookmarks behind the start, and one on the start line itself, are reached only
+                // after wrapping.
+                int distance = dir < 0 ? line - b.LineNumber : b.LineNumber - line;
+                if (distance <= 0)
+                    distance += lineCount;
+
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = b;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Returns the first element equal to a probe built from the arguments, or null when
         /// nothing matches or the collection is empty.
         /// </summary>
